The gacha tests spell out the dialog window path "BackGroundFrame/Dialog/window" in full about a dozen times. The same moves are also written out again wherever they occur: tapping a menu button and then yes, waiting for a dialog that shows a given message, and tapping a dialog button. This makes the tests long to read. It also means a change to the dialog's location or to how a refusal is awaited has to be found and fixed in many places. The tests should state each of these moves once, and every check they make today should stay exactly as strict.

Every test in this class that touches a confirmation, refusal or information dialog reaches into the same window by its full path. Draw taps "BackGroundFrame/Dialog/window/yes". The refusal test taps yes, no and submit under that prefix and reads the message label through Text with it. The side-button test reads the title label twice and taps submit twice and yes once. All of these name the window in full. The menu side already has the Menu constant, so the tab's buttons are written as Menu plus a relative part. The dialog has nothing like that.

Besides the repeated prefix, a few whole moves repeat. "Tap a menu button, then tap yes" opens Draw. It appears twice more in the refusal test, for the rare once button and the friend once button, and once more in the side-button test for the right page's info button. "Wait until a dialog is active and its message label equals a text" appears twice, once for the shortage refusal and once for the full box. Both copies use the same long lambda and differ only in the expected text and the description. Tapping a dialog button by name appears five more times on its own.

I want the dialog window named once, as a constant next to Menu. I also want small helpers for the moves themselves. DialogText reads a label of the window, such as "title" or "message". Answer taps a button of the window: yes, no or submit. Ask taps a menu button relative to Menu and then answers yes. AwaitDialog waits for an active dialog that shows a given message. Each helper is a direct restatement of lines that exist today, so the resulting taps and reads use exactly the strings they use now.

Take an example. Today the first refusal does three things. It taps Menu + "/page_right/btn_once", then taps "BackGroundFrame/Dialog/window/yes", then waits on DialogController.IsActiveDialog && Text("BackGroundFrame/Dialog/window/message") == "石かポイントが足りません。" under the description "refusal". Afterwards it becomes Ask(run, "page_right/btn_once") and AwaitDialog(run, "石かポイントが足りません。", "refusal"). Ask builds Menu + "/" + "page_right/btn_once", which is the same path, and then taps Dialog + "/" + "yes", which is the same string as before. AwaitDialog hands run.Until a lambda of the same shape and the same description. The && still short-circuits, so the message label is only looked up once a dialog is active. That matters because Text would otherwise look up a label that may not exist yet.

A second example is the side-button test. Its first dialog today is opened by tapping Menu + "/page_left/btn_info". The test then asserts that the window's title equals "フレンドポイント" and taps submit. With the helpers, the menu tap stays a plain run.Tap, because this dialog is an information dialog and not a confirmation. The assertion reads DialogText("title"), which resolves to "BackGroundFrame/Dialog/window/title", and the dismissal becomes Answer(run, "submit"). The right page's info button is tapped and then yes is answered, so it fits Ask exactly, and the purchase wait after it is untouched.

I considered folding the dismissal into AwaitDialog so that a single call would await and close a refusal. The first refusal argues against it. After the dialog appears, the test asserts that the server still holds 4 stones and an empty inventory, and only then taps submit. It then asserts that no dialog is active. If the helper closed the dialog, those server checks would run after the dismissal instead of while the refusal is on screen. That is a small reordering but a real one. Keeping Answer separate lets the caller decide when to dismiss, and the order of every step stays as it is.

I also considered a helper that taps an info button, asserts the title and taps submit in one go. That would hide an Assert inside a helper, and the title check is what the side-button test is about. I would rather the expected titles stay visible in the test body. So the test keeps its Assert.Equal lines and only loses the repeated path.

Draw itself keeps its contract. Its summary says it taps the draw button and yes, and Ask does exactly that before the wait for Result. Draw still takes the button relative to Menu, so the calls Draw(run, "page_right/btn_once"), Draw(run, "page_right/btn_more") and Draw(run, "page_left/btn_more") mean what they mean now. The card loop and the final wait on page_right stay as they are.

The ten-draw on points in the refusal test is a different case from Ask. That test taps page_left/btn_more and checks that the message contains "200で2回". It then answers no, and Draw opens the dialog again. The first tap is not followed by yes, so it stays a run.Tap on the menu. Only the message read and the no tap move to DialogText and Answer. The comment above that block, about no cancelling the dialog and Draw reopening it, stays true.

The full-box block inside the try keeps its structure. It still sets InventoryMax to 0 first and restores 100 in finally. Inside, the block becomes Ask on page_left/btn_once, then AwaitDialog with "ボックスが一杯です。" under the description "box full", then Answer with submit, and it keeps its assertion that 250 friend points remain. Because the try body is shorter, the finally is easier to see, but it does the same thing.

ToLobby is left alone. Another test class reaches the lobby through GachaTests.ToLobby with an account setup callback, so its signature and behaviour must not change, and nothing here needs it to. Its login bonus and notice taps are not dialog-window taps, and the bonus wait in the middle does not fit a generic wait-then-tap shape.

The new members are private statics like Text and Result, so nothing outside the class can start depending on them. The Dialog constant sits beside Menu and follows its style: a const string holding a slash-separated scene path. Each helper gets a short summary comment, as Draw and ToLobby have.

As for checking the work, the refactor adds no behaviour, so the existing assertions pin it down. The refusal messages, the unchanged stones, inventory and points, the dialog titles, the "200で2回" offer, the two-card result and the purchase state must all behave as they do today. If any helper built a wrong path, run.Tap or Text would fail on a missing object at the same step where the test relies on it. That makes a slip in the helpers show up at once rather than pass silently.

@@ -18,6 +18,7 @@
 public class GachaTests
 {
 	const string Menu = "Lobby_Gasha/UILayerNonCamera/gacha_top/gacha_top_menu";
+	const string Dialog = "BackGroundFrame/Dialog/window";
 
 	/// <summary>A player past the tutorial (account, made ready by setup, and save made beforehand) in the lobby.</summary>
 	internal static GameRun ToLobby(out GameServer.UserAccount account, Action<GameServer.UserAccount> setup = null)
@@ -72,6 +73,31 @@
 		return GameObject.Find(path).GetComponent<UILabel>().text;
 	}
 
+	/// <summary>The text of a label in the open dialog's window, such as its title or message.</summary>
+	static string DialogText(string label)
+	{
+		return Text(Dialog + "/" + label);
+	}
+
+	/// <summary>Taps a button of the open dialog's window: yes, no or submit.</summary>
+	static void Answer(GameRun run, string button)
+	{
+		run.Tap(Dialog + "/" + button);
+	}
+
+	/// <summary>Taps a button of the tab's menu and yes on the dialog it opens.</summary>
+	static void Ask(GameRun run, string button)
+	{
+		run.Tap(Menu + "/" + button);
+		Answer(run, "yes");
+	}
+
+	/// <summary>Waits until a dialog is open and shows the message.</summary>
+	static void AwaitDialog(GameRun run, string message, string what)
+	{
+		run.Until(() => DialogController.IsActiveDialog && DialogText("message") == message, what);
+	}
+
 	static LLState_Lobby_GachaResult Result()
 	{
 		// The draw result is an additive state of the background frame; it becomes null when the
@@ -82,8 +108,7 @@
 	/// <summary>Taps the draw button and yes, then OK on each card shown until the tab is back; the cards' names.</summary>
 	static string[] Draw(GameRun run, string button)
 	{
-		run.Tap(Menu + "/" + button);
-		run.Tap("BackGroundFrame/Dialog/window/yes");
+		Ask(run, button);
 		run.Until(() => Result() != null, "result");
 		var names = new System.Collections.Generic.List<string>();
 		// Gives the GetCard screen's event component, or null while no card screen exists.
@@ -146,23 +171,21 @@
 		// 4 stones is one short of the 5 a single rare draw costs; 250 friend points are for the
 		// friend gacha below.
 		using (var run = ToGacha(out a, 4, 250)) {
-			run.Tap(Menu + "/page_right/btn_once");
-			run.Tap("BackGroundFrame/Dialog/window/yes");
-			run.Until(() => DialogController.IsActiveDialog && Text("BackGroundFrame/Dialog/window/message") == "石かポイントが足りません。", "refusal");
+			Ask(run, "page_right/btn_once");
+			AwaitDialog(run, "石かポイントが足りません。", "refusal");
 			// The refused draw changes nothing on the server.
 			Assert.Equal(4, a.Profile.totalPaidPoint);
 			Assert.Empty(a.Inventory);
-			run.Tap("BackGroundFrame/Dialog/window/submit");
+			Answer(run, "submit");
 			Assert.False(DialogController.IsActiveDialog);
 
 			// InventoryMax is static on the server, so it is restored in finally to keep a failed
 			// assertion here from affecting later tests.
 			GameServer.GachaApis.InventoryMax = 0;
 			try {
-				run.Tap(Menu + "/page_left/btn_once");
-				run.Tap("BackGroundFrame/Dialog/window/yes");
-				run.Until(() => DialogController.IsActiveDialog && Text("BackGroundFrame/Dialog/window/message") == "ボックスが一杯です。", "box full");
-				run.Tap("BackGroundFrame/Dialog/window/submit");
+				Ask(run, "page_left/btn_once");
+				AwaitDialog(run, "ボックスが一杯です。", "box full");
+				Answer(run, "submit");
 				// A draw refused for a full box takes no points.
 				Assert.Equal(250, a.Profile.friendPoint);
 			} finally {
@@ -173,8 +196,8 @@
 			run.Tap(Menu + "/page_left/btn_more");
 			// 250 points at 100 each pay for 2 draws (200), so the dialog offers 2 instead of 10;
 			// no cancels it and Draw opens it again.
-			Assert.Contains("200で2回", Text("BackGroundFrame/Dialog/window/message"));
-			run.Tap("BackGroundFrame/Dialog/window/no");
+			Assert.Contains("200で2回", DialogText("message"));
+			Answer(run, "no");
 			Assert.Equal(2, Draw(run, "page_left/btn_more").Length);
 			// 250 - 200 = 50 points remain.
 			Assert.Equal(50, a.Profile.friendPoint);
@@ -208,13 +231,12 @@
 			// The left page's info, the box button and the right page's info each open a dialog;
 			// the last one's yes leads to the purchase state.
 			run.Tap(Menu + "/page_left/btn_info");
-			Assert.Equal("フレンドポイント", Text("BackGroundFrame/Dialog/window/title"));
-			run.Tap("BackGroundFrame/Dialog/window/submit");
+			Assert.Equal("フレンドポイント", DialogText("title"));
+			Answer(run, "submit");
 			run.Tap(Menu + "/btn_box");
-			Assert.Equal("ボックス", Text("BackGroundFrame/Dialog/window/title"));
-			run.Tap("BackGroundFrame/Dialog/window/submit");
-			run.Tap(Menu + "/page_right/btn_info");
-			run.Tap("BackGroundFrame/Dialog/window/yes");
+			Assert.Equal("ボックス", DialogText("title"));
+			Answer(run, "submit");
+			Ask(run, "page_right/btn_info");
 			run.Until(() => LocationEntityBase<BackGroundFrame>.getInstance().getAdditionStateInstance<LLState_Purchase>() != null, "purchase");
 		}
 	}
